When a JurassicBaiKe panel is obtained through GetFromPool, only the panel itself is treated as belonging to the FairyGUI object pool. Its help window frame, the help content and the wrapper inside that content are still treated as privately owned. Disposing the panel can therefore destroy pieces of an object the pool will hand out again. The whole wrapper tree should count as pooled, while panels created normally keep behaving as today.

GetFromPool looks up or creates the wrapper for a GObject and then sets isFromFGUIPool on that one wrapper. The header comment states that this class owns two child wrappers, built in Awake through their own Create methods, and that one Dispose tears down the whole tree. Nothing tells those children that the object they sit in belongs to the pool. The flag is declared in the FUI base, and I take its meaning to be that a marked wrapper lets go of its GObject on Dispose without destroying it; that should be confirmed there. On that reading the panel survives for the pool, but BaseWindow, help and the YaFen wrapper inside the content probably destroy the GObjects they hold.

Take a pooled panel containing both named children. Under the present lines, GetFromPool returns a wrapper whose own flag is true while BaseWindow, help and help.YaFen keep whatever flag Create left them with, presumably false. After a Dispose, the pool holds a panel whose inner parts are probably gone, and the next GetFromPool would wrap a hollow object. Under the new lines all four wrappers carry true before GetFromPool returns, so every level releases its GObject the same way. A panel made with CreateInstance never passes through this method, so its flags are untouched; the component that fills the help texts obtains its panel that way and sees no difference.

I considered handing the flag down at the moment of disposal instead. That is weaker for two reasons. The base Dispose may well clear the flag, so it would have to be saved first. BaseWindow is also passed on to the window component through SetBaseWindow, so a wrapper can have a life of its own and might be disposed before the panel is. Marking at acquisition means the state is right from the start, whichever wrapper is disposed first. Marking inside Awake is no good either, because Awake runs for normal creation too and GetFromPool sets the flag only afterwards.

The marking has to tolerate missing children. Awake returns early when it is given no GObject, which leaves BaseWindow and help null, and GetFromPool should not start throwing because of the extra work. So each child is checked before it is touched, and the content is checked before its YaFen is reached. When GetFromPool finds a wrapper already bound to the GObject, the same marking is applied again, which is harmless and also covers a wrapper that was bound by another route.

A test should take a panel from GetFromPool and assert that all four flags are true, then dispose it and check that the child GObjects are still alive and that a second GetFromPool on the same GObject yields filled BaseWindow and help fields. A companion case should confirm that CreateInstance leaves all four flags false. The header comment also needs to say how teardown differs for a pooled panel, since its present wording makes no such distinction.

@@ -4,6 +4,10 @@
  * system to Awake, which registers this wrapper and creates both children with their own Create
  * methods. Dispose unregisters and disposes both children. Disposing the content also disposes the
  * wrapper that the content owns, so a single Dispose here tears down the whole tree.
+ *
+ * A panel obtained through GetFromPool belongs to the FairyGUI object pool together with everything
+ * inside it. Every wrapper in the tree is then marked as pooled, so that Dispose drops the wrappers
+ * but leaves the GObjects intact for the next use.
  */
 using FairyGUI;
 using ETModel;
@@ -76,8 +80,30 @@
 			{
 				ui = Create(go);
 			}
-			ui.isFromFGUIPool = true;    //对象来自于FGUI对象池
+			ui.MarkFromFGUIPool();
 			return ui;
+		}
+		
+		// Marks this wrapper and all wrappers below it as pooled. The child GObjects are part of the
+		// pooled panel, so a child wrapper must not treat its GObject as its own.
+		private void MarkFromFGUIPool()
+		{
+			isFromFGUIPool = true;    //对象来自于FGUI对象池
+			
+			// The children are missing when Awake had no GObject to wrap.
+			if (BaseWindow != null)
+			{
+				BaseWindow.isFromFGUIPool = true;
+			}
+			if (help != null)
+			{
+				help.isFromFGUIPool = true;
+				// The content owns one more wrapper, which it disposes itself.
+				if (help.YaFen != null)
+				{
+					help.YaFen.isFromFGUIPool = true;
+				}
+			}
 		}
 		
 		public void Awake(FairyGUI.GObject go)
